A score tells its subscribers that its value has moved, but not whether the move mattered. A game that wants to play a sound on reaching silver, or show a banner when the record falls, has to remember the previous medal and record status itself and compare them after every change. Changing the multiplier tells nobody anything, although it can decide the record on multiplied points.

Let interested code be told when the medal changes, and when the new-record status changes with or without the multiplier, in either direction. Existing score-change notifications must behave as they do now.

The class offers one notification today. AddOrSubstractValue changes the value and then, if anyone is subscribed, hands the score to the OnScoreChange listeners. That handler type carries only the score, so a subscriber learns that something moved and nothing about what the move means. Whether it matters is a separate question, answered by GetCurrentMedal and IsNewRecord, and both describe the present moment only.

That gap falls on every consumer. To react once when a run reaches silver, a handler has to keep its own copy of the last medal, call GetCurrentMedal on each notification, compare, and store the result. Two consumers do it twice, and each must get the starting point right. The score is the one object that knows exactly when its value moves, so the comparison belongs there.

The multiplier makes it worse. IsNewRecord takes a flag that says whether the multiplier counts, so there are two record answers. SetMultiplier stores the new factor and returns without calling anybody. Take a score with 50 points against 100 original points: setting the multiplier to 3 makes the multiplied total 150, which is a record, yet a subscriber hears nothing until the next value change. No bookkeeping inside an OnScoreChange handler can close that hole.

The simplest idea would be to raise OnScoreChange from SetMultiplier as well. I don't want that. Present subscribers may count calls or start an animation per call, and they would suddenly run at a moment when the value has not moved. Extending the existing handler type with more arguments is out for the same reason, since it would break every method already attached. Two separate events, one for the medal and one for the record, leave current subscribers alone and let new code attach only to what it needs.

The next question is how to detect a transition. One option is to read the medal before the value changes and again afterwards, all in local variables. That goes wrong when an OnScoreChange handler itself adds value, say a bonus. The inner call would announce its own transition first, and the outer call would then announce an older one, so a subscriber would end on a stale medal. I prefer to remember the last known status in a field and compare against that once the score listeners have finished.

A worked case shows the difference. Suppose a subclass gives bronze from 10, silver from 20, and nothing below. The value is 0, 12 is added, and a score handler adds a one-off bonus of 10. The inner call sees silver against a remembered NONE, stores silver, and announces NONE to SILVER. Back in the outer call, the current medal is silver and so is the remembered one, so nothing more is said. One real change in the settled state produces one message. For that to hold when a medal handler adds value too, the field has to be updated before the handlers are called, not after.

Then there is the starting point. Computing it in the constructor is tempting, but it would make one more call into subclass code before the subclass has finished constructing, for the benefit of scores nobody may ever watch. Assuming NONE and no record is simply wrong. For a time score where less is better, a value of zero may well map to gold and to more points than the original, so the first real event is losing those. I take the status when the first subscriber arrives. The existing event already spells out its add and remove accessors, so doing a little work in add fits the style of the class.

That choice also settles what happens when everyone leaves. With no subscribers, the remembered status is not maintained and no conversion is run, so a score without observers costs no more than a few null checks. When somebody subscribes again, the list is empty, and the status is read afresh instead of being compared with something old. A second subscriber joining an occupied list does not reset it, because the value is already being kept up to date for the first.

For the record, I keep two remembered flags, one per way of counting, and one helper that receives the counting mode and a reference to the matching flag. Passing by reference matters here: a nested call sees the updated field itself, not a copy. The handler is given the mode and the new status. With a multiplier of 1 both counts flip together, so a subscriber gets two calls and uses the mode argument to ignore the one it does not care about. Merging them into one call would hide which count changed as soon as the multiplier is above 1.

After a value change both modes have to be examined. After a multiplier change only the multiplied one can differ, since plain points do not depend on the factor, and the medal is computed from the value alone. A rejected multiplier returns before the assignment, so it reaches no check and announces nothing. With the 50 against 100 example, going to 3 yields one call with the multiplied mode and a status of true, and going back to 1 yields one with false.

Both directions are reported on purpose. The method is named for adding and subtracting, so a score can drop out of bronze just as it entered. Continuing with the same thresholds and starting from 0, adding 12 announces NONE to BRONZE, adding 3 more says nothing because 15 is still bronze, and adding minus 10 announces BRONZE to NONE at 5. Passing both medals lets a handler tell a gain from a loss without keeping state, which is the very burden I am trying to lift.

The order is score listeners first, then medal, then record. Existing handlers therefore run exactly where they run today, with the new total in place. If one of them throws, the later announcements are skipped for that call, but the remembered status is not advanced either, so the next value change still reports the transition. One limit remains: when several medal handlers are attached and the first one adds value, the second hears the inner transition before the outer one. That comes with calling delegates directly, and I accept it instead of building a queue.

Nothing outside needs to change. BravoScoreSystem stores scores in a dictionary under their key and adds them through AddScore, and neither the key nor the score type is touched. Subclasses have no new abstract member to implement. The opening comment describes what subscribers receive, so it should mention the new notifications too.

Tests need a small enum and a subclass with fixed thresholds and one point per unit. They should pin the bronze sequence above, the nested bonus giving a single NONE to SILVER, and the multiplier going to 3 and back. They should also cover subscribing midway, where the current medal must not be announced, and a score whose zero value is already gold, where the first message is the loss of it. Finally, OnScoreChange should still fire once per value change and never on a multiplier change.

@@ -2,7 +2,9 @@
  * Tracks one score whose type is an enum member. It builds up a float Value and turns it into
  * integer points and a medal through abstract methods that subclasses supply. It compares those
  * points with the original points to tell whether there is a new record. Each call to
- * AddOrSubstractValue passes the score to the OnScoreChange subscribers.
+ * AddOrSubstractValue passes the score to the OnScoreChange subscribers. OnMedalChange and
+ * OnRecordChange subscribers are called only when the medal or the new record status changes, and
+ * the record status can also change through SetMultiplier.
  */
 using System;
 
@@ -26,7 +28,25 @@
 
 	public delegate void ScoreChangeHandler(BravoScore<E> _bravoScore);
 
+	/// <summary>
+	/// Receives the last known medal and the one the score has now.
+	/// </summary>
+	public delegate void MedalChangeHandler(BravoScore<E> _bravoScore, MedalTypes _previousMedal, MedalTypes _currentMedal);
+
+	/// <summary>
+	/// Receives whether the multiplier counts, as in IsNewRecord, and the new status for that case.
+	/// </summary>
+	public delegate void RecordChangeHandler(BravoScore<E> _bravoScore, bool _affectMultiplier, bool _isNewRecord);
+
 	private ScoreChangeHandler listeners;
+	private MedalChangeHandler medalListeners;
+	private RecordChangeHandler recordListeners;
+
+	// Last known status. It is kept up to date only while there are subscribers; the first one to
+	// arrive takes the status of that moment as the starting point.
+	private MedalTypes lastMedal;
+	private bool lastRecord;
+	private bool lastMultipliedRecord;
 
 	public event ScoreChangeHandler OnScoreChange
 	{
@@ -37,6 +57,46 @@
 		remove
 		{
 			listeners -= value;
+		}
+	}
+
+	/// <summary>
+	/// Raised after OnScoreChange when the medal is better or worse than the last known one.
+	/// </summary>
+	public event MedalChangeHandler OnMedalChange
+	{
+		add
+		{
+			if(medalListeners == null)
+			{
+				lastMedal = GetCurrentMedal();
+			}
+			medalListeners += value;
+		}
+		remove
+		{
+			medalListeners -= value;
+		}
+	}
+
+	/// <summary>
+	/// Raised when the score becomes a new record or stops being one. The points with and without
+	/// multiplier are followed separately, so one change can raise it once for each.
+	/// </summary>
+	public event RecordChangeHandler OnRecordChange
+	{
+		add
+		{
+			if(recordListeners == null)
+			{
+				lastRecord = IsNewRecord(false);
+				lastMultipliedRecord = IsNewRecord(true);
+			}
+			recordListeners += value;
+		}
+		remove
+		{
+			recordListeners -= value;
 		}
 	}
 
@@ -89,6 +149,9 @@
 		}
 		
 		Multiplier = _multiplier;
+		
+		// The medal and the plain points do not depend on the multiplier.
+		NotifyRecordChange(true, ref lastMultipliedRecord);
 	}
 
 	public bool IsNewRecord(bool _affectMultiplier = false)
@@ -114,6 +177,10 @@
 		{
 			listeners(this);
 		}
+		
+		NotifyMedalChange();
+		NotifyRecordChange(false, ref lastRecord);
+		NotifyRecordChange(true, ref lastMultipliedRecord);
 	}
 
 	public int GetPoints(bool _affectMultiplier) 
@@ -124,6 +191,22 @@
 			value *= Multiplier;
 		}
 		return value;
+	}
+
+	private void NotifyRecordChange(bool _affectMultiplier, ref bool _lastStatus)
+	{
+		if(recordListeners == null)
+		{
+			return;
+		}
+		
+		bool isNewRecord = IsNewRecord(_affectMultiplier);
+		if(isNewRecord != _lastStatus)
+		{
+			// Stored before the call, so a handler that changes the score compares with this status.
+			_lastStatus = isNewRecord;
+			recordListeners(this, _affectMultiplier, isNewRecord);
+		}
 	}
 
 	protected abstract int CalculateScorePoints(float _value);
@@ -139,6 +222,23 @@
 		return ScoreType.ToString();
 	}
 
+	private void NotifyMedalChange()
+	{
+		if(medalListeners == null)
+		{
+			return;
+		}
+		
+		MedalTypes previousMedal = lastMedal;
+		MedalTypes currentMedal = GetCurrentMedal();
+		if(currentMedal != previousMedal)
+		{
+			// Stored before the call, for the same reason as in NotifyRecordChange.
+			lastMedal = currentMedal;
+			medalListeners(this, previousMedal, currentMedal);
+		}
+	}
+
 	public MedalTypes GetCurrentMedal()
 	{
 		return GetMedal(Value);
